When the pointer editor cannot resolve an external reference, the user sees at best an "(invalid)" label, and nothing is recorded anywhere. An unknown partition, a partition that fails to load, and an instance absent from its partition are hard to tell apart. The "No valid types found in asset" box likewise omits which asset was tried and what it exported. Write trace warnings that state the cause, the GUIDs, the expected type and the asset involved, so broken references can be tracked down. Repeated refreshes must not flood the output. Displayed texts and resolution behaviour stay as they are.

The control resolves an external pointer in stages, and each stage can fail in its own way. First AssetManager.GetEbxEntry looks up the partition GUID; if that returns null, RefValue and RefValueName become "(invalid)" and RefValuePath is emptied. Later, when the partition is there but the instance is not, the code calls RefreshDependentObject once and looks again before it gives up. The third failure sits in the background load, where dep comes back null. None of the three leaves any record, so whoever investigates a bad reference has only the label to go on.

The background case bothers me most. When dep is null the code calls SetExternalFilenameDisplay with the entry and the base type name, which by its name puts the asset's file name on screen. That probably looks much like a healthy reference, so a failed load may go unnoticed altogether. I do not want to change what is displayed, because the fallback is deliberate, but the failure should be written down somewhere.

The assign path has a related gap. With foundObjCount at 0 the message box names only the required base class. It does not say which asset was selected, nor what that asset exported. Someone who picked the wrong asset elsewhere in the app cannot tell that from the text, and someone facing a real type mismatch cannot see what the candidates were.

For output I use System.Diagnostics.Trace. It is in the standard library, reaches an attached debugger by default, and lets the application route it to a file with a listener. The application may well have its own log facility, but that would have to be checked, and Trace does not depend on it. Putting the details into the label or the message box is the other option; I reject it because GUIDs and type lists would crowd a property grid row, and the visible texts should stay as they are.

Noise is the main risk. The name refresh probably runs on every load and every binding update, so a plain warning at each failure would repeat the same line while the user scrolls. A small private method therefore builds the full message, compares it with the last one this control wrote, and skips it when equal. Comparing the whole message rather than just the pointer means that a new cause for the same reference still gets through, and so does a control that is given a different broken pointer.

That memory is deliberately simple. It is per control and is not cleared when a reference resolves, so going from a broken pointer to a good one and back to the same broken pointer gives one line, not two. A second control that shows the same reference writes its own line. I accept both, since the first line already holds everything needed to find the problem.

For the reload I report once, after the second lookup, instead of once before it and once after. Two alternating messages would defeat the comparison with the last one. The single report separates three outcomes: the instance turned up only after the reload, the reload returned no partition, or the reloaded partition still lacks the instance. The first is not an error for the user, but it shows that the loaded copy was stale, which is worth knowing.

Take a pointer whose partition GUID has no entry, in an edited asset named a/b with base type BarData. Today RefValue is "(invalid)" and that is all. Afterwards RefValue is still "(invalid)", and one warning says that no asset has this partition GUID, followed by a/b, BarData and both GUIDs. A second refresh of the same control adds nothing. For the assign case, selecting c/d, which exports two FooData objects and one BazData, still shows the same box, and the trace now also names c/d and lists BazData, FooData. An asset with no exports at all lists "none".

A few details need care. The reporting method receives the parent editor as an argument rather than searching for it, because the control may have left the visual tree by the time the background load finishes. It also sits behind the existing check that drops results for an older pointer, so an outdated load is not reported. The assign warning is written before the message box, because the box is modal and would hold it back until dismissed. That warning is not deduplicated, since each one answers a click.

BoxedValueRefControl creates this control and binds ValueProperty, and neither of those changes. A test should attach a trace listener and pin down one warning per failure cause with the right GUIDs, no second warning on an identical refresh, a fresh warning when the pointer changes to another broken one, and unchanged display strings throughout. For the assign path it should check that the type list is distinct and in ordinal order.

@@ -18,6 +18,7 @@
 using Sdk.Reflection;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -165,6 +166,12 @@
 	/// tree again.
 	/// </summary>
 	private AssetEditor _cachedParentEditor;
+
+	/// <summary>
+	/// Last message written by ReportRefProblem, kept so that repeated refreshes of the same broken
+	/// reference are traced only once.
+	/// </summary>
+	private string _lastRefProblem;
 
 	/// <summary>
 	/// Base type used when the field carries no FieldTypeInfoAttribute.
@@ -671,8 +678,20 @@
 			switch (foundObjCount)
 			{
 			case 0:
+			{
+				// Traced before the message box, which blocks until it is dismissed.
+				SortedSet<string> exportedTypes = new SortedSet<string>(StringComparer.Ordinal);
+				foreach (IEbxInstance exported in part.ExportedInstances)
+				{
+					exportedTypes.Add(exported.GetType().GetName());
+				}
+				Trace.TraceWarning("PointerRefControl: nothing assignable in asset '" + entry.Name
+					+ "' (partition " + _assignFileGuid
+					+ "), expected type '" + _baseType.GetName()
+					+ "', exported types: " + ((exportedTypes.Count == 0) ? "none" : string.Join(", ", exportedTypes)));
 				MessageBox.Show("No valid types found in asset, must be a subclass of '" + _baseType.GetName() + "'", "Error");
 				break;
+			}
 			case 1:
 			{
 				EbxInstanceId id = _assignObjs[0].InstanceId;
@@ -855,6 +874,7 @@
 			EbxAssetEntry ebxEntry = AssetManager.GetEbxEntry(pointer.External.PartitionGuid);
 			if (ebxEntry == null)
 			{
+				ReportRefProblem(parentEditor, pointer, "no asset has the referenced partition GUID");
 				RefValue = "(invalid)";
 				RefValueName = RefValue;
 				RefValuePath = string.Empty;
@@ -887,6 +907,17 @@
 				// before the code gives up.
 				partition = parentEditor.RefreshDependentObject(pointer.External.PartitionGuid);
 				exportedInstance = partition?.GetExportedInstance(pointer.External.InstanceGuid);
+				// One report per outcome, so that the repeat check in ReportRefProblem holds.
+				string problem = "instance is not exported by '" + ebxEntry.Name + "', even after a reload";
+				if (exportedInstance != null)
+				{
+					problem = "instance was found in '" + ebxEntry.Name + "' only after a reload";
+				}
+				else if (partition == null)
+				{
+					problem = "instance is missing and '" + ebxEntry.Name + "' could not be reloaded";
+				}
+				ReportRefProblem(parentEditor, pointer, problem);
 			}
 			if (exportedInstance == null)
 			{
@@ -954,6 +985,7 @@
 		}
 		if (dep == null)
 		{
+			ReportRefProblem(parentEditor, pointerRef, "partition of '" + entry.Name + "' could not be loaded");
 			SetExternalFilenameDisplay(entry, _baseType?.GetName());
 		}
 		else
@@ -967,6 +999,27 @@
 		// The clear shortcut is enabled only while a target is set; _clearButton must exist, so
 		// this needs an applied template.
 		_clearButton.IsEnabled = ((PointerRef)Value).Type != PointerRefType.Null;
+	}
+
+	/// <summary>
+	/// Traces a warning for an external reference that did not resolve normally. Refreshes repeat
+	/// often, so a message equal to the last one from this control is skipped.
+	/// </summary>
+	private void ReportRefProblem(AssetEditor parentEditor, PointerRef pointer, string problem)
+	{
+		string editedAsset = (parentEditor.AssetEntry as EbxAssetEntry)?.Name ?? "unknown";
+		string expectedType = _baseType?.GetName() ?? "unknown";
+		string message = "PointerRefControl: " + problem
+			+ " (edited asset '" + editedAsset
+			+ "', expected type '" + expectedType
+			+ "', partition " + pointer.External.PartitionGuid
+			+ ", instance " + pointer.External.InstanceGuid + ")";
+		if (message == _lastRefProblem)
+		{
+			return;
+		}
+		_lastRefProblem = message;
+		Trace.TraceWarning(message);
 	}
 
 	private AssetEditor GetParentEditor()
